Every block plays almost the same. Each has one rock, a coin arc between 1.5 and 1.8 units, and a hanging obstacle at x = 9 on hard and extreme blocks. Variants only slide the rock and the decor. The extreme block is the hard layout with one more coin, even though it is the rarest and should be the toughest. Each difficulty should get its own course: more rocks as blocks get harder, coin rows that need more precise strokes, and a tighter ceiling on the extreme block. Easy blocks must stay exactly as they are, because the tutorial is built from them.

Today `Block` builds every block from the same recipe. The coin count comes from `coinsByDifficulty`, and that is the only thing difficulty changes about the coins. Every coin sits at 1.5 + 0.3·sin(π·k/(coins−1)), a single arc from 1.5 up to 1.8 and back. Every block then gets one rock at 4 + 2·variant, centred at −2.4 and 3.6 tall, so its top is 0.6 below level flight. Any block whose difficulty is `HARD` or above also gets "Obstacle 2", hanging at x = 9 with centre 4.4 and height 2.4, which puts its bottom at 3.2. Difficulty therefore adds at most one coin and, from hard on, one hanging obstacle at a fixed place. The two hard variants share the same hanging obstacle. The extreme block is the hard block with an eighth coin. The comment on `coinsByDifficulty` even promises "and its obstacles", but the table holds only coin counts.

The gameplay in the doc comment is clear. The plane flies level at 0, strokes drawn up lift it into the coins, and strokes drawn down into a rock crash it. So the levers for difficulty are how precisely the player must draw (the coin heights), how many hazards punish a careless stroke (rocks and hanging obstacles), and how much room there is above the coins. I want all three to scale with difficulty, so that the difficulty enum means something beyond a coin count.

I keep it data-driven, in the style of the existing `coinsByDifficulty` table, indexed by `(int)difficult`. The indexing already assumes EASY = 0 up to EXTREME = 3, and the existing `difficult >= HARD` test agrees with that order. The new per-difficulty tables are:
- coin wave count (1, 2, 2, 3 half waves)
- coin swing (0.3, 0.3, 0.5, 0.6)
- rock count (1, 2, 2, 3)
- rock step (0, 4, 4, 3)
- hanging count (0, 0, 1, 2)
- hanging bottom (3.2, 3.2, 3.2, 2.6)

A chain of `if (difficult >= ...)` branches was the other shape the code suggested, since it already has one. It would grow into a tangle of special cases, and the layout would hide in control flow instead of sitting in tables that can be read and tuned side by side.

To keep `Block` readable, I gather those values into a small private nested class holding the rock positions, hanging positions, hanging bottom, wave count and swing, and build it in one method. The first rock stays at 4 + 2·variant, exactly as today. Further rocks follow at the difficulty's step. Each hanging obstacle goes halfway between two neighbouring rocks, which needs more rocks than hanging obstacles; the tables guarantee that (2 > 1 and 3 > 2). With one extreme, three easy, two normal and two hard variants, the farthest rock is a normal or hard variant 1 at 6 + 4 = 10. Its collider spans 9.5 to 10.5, inside the 12-unit block. The extreme variant 0 puts rocks at 4, 7 and 10.

The rock and hanging geometry becomes named constants: rocks run from −4.2 to −0.6, and hanging obstacles reach down from 5.6. Two helpers turn an x position (and, for a hanging obstacle, its bottom) into the existing `Obstacle` call.

Rocks give centre (−4.2 + −0.6)/2 = −2.4 and height 3.6, the same as today. A hanging obstacle with bottom 3.2 gives centre 4.4 and height 2.4, also the same as today. The extreme bottom of 2.6 gives centre 4.1 and height 3.0. `Obstacle` itself, with its `BoxCollider2D` and `Edge`, is untouched.

Names matter a little, because a scene or script may find obstacles by name. The first obstacle keeps the name "Obstacle" and the rest are numbered from 2 in the order rocks then hanging ones. A hard block therefore reads "Obstacle", "Obstacle 2" (its second rock) and "Obstacle 3" (the hanging one). A small name helper keeps that rule in one place rather than burying it in increment tricks.

The coins follow 1.5 + swing·sin(π·waves·t), with t = k/(coins−1) and x = 1.5 + 9·t. With one half wave and a swing of 0.3, this is the present formula, so easy blocks get the same coins up to float rounding. Everything else about them also stays the same: one rock at 4 + 2·variant, no hanging obstacle, and the same decor. That matters because the tutorial places `Block(EASY, 0)` at x = 10 and `Block(EASY, 1)` at x = 24 and should look and play as before.

Harder waves dip below 1.5 as well as above it, so the player must draw strokes at different heights rather than one sweep.

A wider wave could push a coin up under a hanging obstacle. If the plane chases such a coin, it would crash into the obstacle while doing exactly what the coin invites. So a coin whose x lies within half an obstacle's width plus half the plane's length of a hanging obstacle is held to at most the hanging bottom minus the plane's half-height minus a 0.2 clearance. With the present tables this ceiling is 2.7 on hard and 2.1 on extreme. The highest extreme coin is 1.5 + 0.6·sin(3π/7) ≈ 2.085, and the coins under the extreme obstacles are at x ≈ 5.36, 7.93 and 9.21 with y ≈ 1.03, 1.76 and 2.085, so the cap changes no coin today. It is there so that retuning a table cannot produce an unfair coin.

The plane's size has so far lived only in its literals: the sprite is 1.2 × 0.6 and the polygon corners are at ±0.6, ±0.3. The ceiling rule depends on that size, so I name the half-length and half-height as constants and build both the plane's sprite and its polygon from them. The values stay identical, and the coin rule cannot silently drift from the real collider.

Hard variant 0 shows the difference. Today it has seven coins at about 1.5, 1.65, 1.76, 1.8, 1.76, 1.65, 1.5, one rock at x = 4, and a hanging obstacle at x = 9 with its bottom at 3.2. Afterwards its coins run 1.5, 1.93, 1.93, 1.5, 1.07, 1.07, 1.5, two rocks stand at 4 and 8, and the hanging obstacle sits at 6 with the same bottom of 3.2. Hard variant 1 gets rocks at 6 and 10 with its hanging obstacle at 8, so the two hard blocks no longer share an obstacle.

The extreme block today is the same single rock at 4 and hanging obstacle at 9 under an 8-coin arc. Afterwards it has rocks at 4, 7 and 10 and hanging obstacles at 5.5 and 8.5, reaching down to 2.6 instead of 3.2. Its coins swing 1.5, 2.09, 1.76, 1.03, 1.03, 1.76, 2.09, 1.5. The lowest coin, 1.03 with collider radius 0.4, stays well above the rock tops at −0.6, and the plane lifted to a top coin has its top at about 2.39, under the 2.6 ceiling.

Several things stay as they are: `Blocks()` and its order and count, the signature of `Block`, the decor placement, `Coin`, the block's components, and mirroring, since the layout is still all in local coordinates from the origin.

Comments made false are mended. The `coinsByDifficulty` summary drops its "and its obstacles" claim. The `Block` summary describes the wave, the rocks and the hanging obstacles by difficulty. The `Blocks` summary notes that each difficulty has its own course and that variants move the rocks.

A test should pin down four things. First, easy blocks keep their coin positions and single "Obstacle" exactly. Second, each difficulty has the expected obstacle count (1, 2, 3, 5 colliders for easy through extreme), all within 0 to 12 in x. Third, no coin under a hanging obstacle sits above the ceiling. Fourth, every coin's collider stays clear of every obstacle's box.

@@ -5,13 +5,58 @@
 
 static class Prefabs
 {
-    /// <summary>How many coins a block of each difficulty carries, and its obstacles.</summary>
+    /// <summary>How many coins a block of each difficulty carries.</summary>
     static readonly int[] coinsByDifficulty = { 5, 6, 7, 8 };
+
+    /// <summary>
+    /// The wave the coins of each difficulty follow: how many half waves across the block, and
+    /// how far above and below 1.5 units they swing. Easy blocks keep a single gentle arc.
+    /// </summary>
+    static readonly float[] coinWavesByDifficulty = { 1f, 2f, 2f, 3f };
+    static readonly float[] coinSwingByDifficulty = { 0.3f, 0.3f, 0.5f, 0.6f };
+
+    /// <summary>
+    /// How many rocks rise from the ground of a block of each difficulty, and the distance
+    /// between them. The first stands at 4 units, 2 more per variant.
+    /// </summary>
+    static readonly int[] rocksByDifficulty = { 1, 2, 2, 3 };
+    static readonly float[] rockStepByDifficulty = { 0f, 4f, 4f, 3f };
+
+    /// <summary>
+    /// How many obstacles hang from the top of a block of each difficulty (each one halfway
+    /// between two rocks), and how low they reach: the extreme one leaves the least room above
+    /// the coins.
+    /// </summary>
+    static readonly int[] hangsByDifficulty = { 0, 0, 1, 2 };
+    static readonly float[] hangBottomByDifficulty = { 3.2f, 3.2f, 3.2f, 2.6f };
+
+    /// <summary>Rocks reach from 4.2 below to 0.6 below the plane's level flight; hanging
+    /// obstacles reach down from 5.6.</summary>
+    const float rockBottom = -4.2f, rockTop = -0.6f, hangTop = 5.6f;
+
+    /// <summary>Half the plane's length and height: its collider spans this much around its
+    /// centre.</summary>
+    const float planeHalfLength = 0.6f, planeHalfHeight = 0.3f;
+
+    /// <summary>Room left between the top of a plane lifted to a coin and a hanging obstacle.</summary>
+    const float hangClearance = 0.2f;
+
+    /// <summary>A block's course, from its origin: its rocks and hanging obstacles, and the
+    /// wave of its coins.</summary>
+    class Course
+    {
+        public float[] rocks;
+        public float[] hangs;
+        public float hangBottom;
+        public float coinWaves;
+        public float coinSwing;
+    }
 
     /// <summary>
     /// Block prefabs for BlocksController.Blocks: three easy, two normal, two hard and one
     /// extreme. The extreme one comes first: a block's index carries its mirroring as a sign, so
-    /// block 0 is never mirrored, and extreme blocks are the rarest.
+    /// block 0 is never mirrored, and extreme blocks are the rarest. Each difficulty lays out its
+    /// own course (see Block), and each variant moves its rocks on.
     /// </summary>
     public static GameObject[] Blocks()
     {
@@ -34,10 +79,13 @@
 
     /// <summary>
     /// A block 12 units long from its origin: the ground piece and a decor (ImgIndex 0 and 1,
-    /// re-skinned per world by SortingScript), a row of coins in a gentle arc
-    /// up 1.5 to 1.8 units (above the plane's level flight at 0: one stroke drawn up to them
-    /// lifts the plane into them), and obstacles below (a stroke drawn down into them crashes). Turned 180 degrees about y it lies mirrored, to
-    /// the left of its origin.
+    /// re-skinned per world by SortingScript), a row of coins along a wave around 1.5 units
+    /// (above the plane's level flight at 0: strokes drawn up to them lift the plane into
+    /// them), rocks below (a stroke drawn down into them crashes) and, on hard and extreme
+    /// blocks, obstacles hanging from above (a stroke drawn too high crashes). Easy blocks keep
+    /// a gentle arc from 1.5 to 1.8 over one rock; harder ones swing wider over more rocks, and
+    /// the extreme one hangs lower. Turned 180 degrees about y it lies mirrored, to the left of
+    /// its origin.
     /// </summary>
     public static GameObject Block(Block.Difficult difficult, int variant)
     {
@@ -52,20 +100,44 @@
         var decor = Kit.SpriteObj("Decor", root.transform, 3f + 3f * variant, -3.4f, 2f, 1f);
         decor.gameObject.AddComponent<ImgIndex>().index = 1;
 
+        var course = CourseOf(difficult, variant);
         int coins = coinsByDifficulty[(int)difficult];
         for (int k = 0; k < coins; k++)
         {
-            float x = 1.5f + 9f * k / (coins - 1);
-            float y = 1.5f + 0.3f * Mathf.Sin(Mathf.PI * k / (coins - 1));
-            Coin("Coin " + k, root.transform, x, y);
+            float t = (float)k / (coins - 1);
+            float x = 1.5f + 9f * t;
+            Coin("Coin " + k, root.transform, x, CoinHeight(course, x, t));
         }
 
-        // Obstacles: a rock rising from the ground to 0.6 below the plane's level flight; harder
-        // blocks also get one hanging from the top, above the coins.
-        Obstacle("Obstacle", root.transform, 4f + 2f * variant, -2.4f, 1f, 3.6f);
-        if (difficult >= global::Block.Difficult.HARD)
-            Obstacle("Obstacle 2", root.transform, 9f, 4.4f, 1f, 2.4f);
+        // Obstacles: the rocks rising from the ground to 0.6 below the plane's level flight,
+        // then those hanging from the top, above the coins.
+        int n = 0;
+        foreach (float rockX in course.rocks)
+            Rock(ObstacleName(++n), root.transform, rockX);
+        foreach (float hangX in course.hangs)
+            Hang(ObstacleName(++n), root.transform, hangX, course.hangBottom);
         return root;
+    }
+
+    /// <summary>
+    /// The course of a block of the given difficulty and variant: the first rock at 4 units, 2
+    /// more per variant, the others a difficulty's step further on, and each hanging obstacle
+    /// halfway between two rocks.
+    /// </summary>
+    static Course CourseOf(global::Block.Difficult difficult, int variant)
+    {
+        int d = (int)difficult;
+        var course = new Course();
+        course.rocks = new float[rocksByDifficulty[d]];
+        for (int j = 0; j < course.rocks.Length; j++)
+            course.rocks[j] = 4f + 2f * variant + rockStepByDifficulty[d] * j;
+        course.hangs = new float[hangsByDifficulty[d]];
+        for (int j = 0; j < course.hangs.Length; j++)
+            course.hangs[j] = (course.rocks[j] + course.rocks[j + 1]) / 2f;
+        course.hangBottom = hangBottomByDifficulty[d];
+        course.coinWaves = coinWavesByDifficulty[d];
+        course.coinSwing = coinSwingByDifficulty[d];
+        return course;
     }
 
     static void Coin(string name, Transform parent, float x, float y)
@@ -80,6 +152,22 @@
         go.AddComponent<CoinDestroyer>();
     }
 
+    /// <summary>
+    /// The height of the coin at x, a fraction t along the row: on the block's wave around 1.5
+    /// units, but never so high under a hanging obstacle that a plane lifted to it would touch
+    /// the obstacle.
+    /// </summary>
+    static float CoinHeight(Course course, float x, float t)
+    {
+        float y = 1.5f + course.coinSwing * Mathf.Sin(Mathf.PI * course.coinWaves * t);
+        float ceiling = course.hangBottom - planeHalfHeight - hangClearance;
+        foreach (float hangX in course.hangs)
+            // Half the obstacle's width and half the plane's length.
+            if (Mathf.Abs(x - hangX) < 0.5f + planeHalfLength)
+                y = Mathf.Min(y, ceiling);
+        return y;
+    }
+
     static void Obstacle(string name, Transform parent, float x, float y, float w, float h)
     {
         var sr = Kit.SpriteObj(name, parent, x, y, w, h);
@@ -88,6 +176,24 @@
         sr.gameObject.AddComponent<Edge>();
     }
 
+    /// <summary>A rock rising from the ground to 0.6 below the plane's level flight.</summary>
+    static void Rock(string name, Transform parent, float x)
+    {
+        Obstacle(name, parent, x, (rockBottom + rockTop) / 2f, 1f, rockTop - rockBottom);
+    }
+
+    /// <summary>An obstacle hanging from the top down to the given height.</summary>
+    static void Hang(string name, Transform parent, float x, float bottom)
+    {
+        Obstacle(name, parent, x, (hangTop + bottom) / 2f, 1f, hangTop - bottom);
+    }
+
+    /// <summary>The first obstacle of a block is "Obstacle", the others are numbered from 2.</summary>
+    static string ObstacleName(int n)
+    {
+        return n == 1 ? "Obstacle" : "Obstacle " + n;
+    }
+
     /// <summary>
     /// The three planes (GamePrefsManager.plane): tag "Player", layer 14, the movement scripts,
     /// the Death animation event, a spinning propeller and the inactive "Magnet Field".
@@ -105,10 +211,14 @@
         var root = Kit.Obj("Plane " + i);
         root.tag = "Player";
         root.layer = (int)TagAndLayer.Magnet;
-        root.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("plane " + i, 1.2f, 0.6f);
+        root.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("plane " + i, 2f * planeHalfLength, 2f * planeHalfHeight);
         root.AddComponent<Rigidbody2D>();
         var poly = root.AddComponent<PolygonCollider2D>();
-        poly.points = new[] { new Vector2(-0.6f, -0.3f), new Vector2(0.6f, -0.3f), new Vector2(0.6f, 0.3f), new Vector2(-0.6f, 0.3f) };
+        poly.points = new[]
+        {
+            new Vector2(-planeHalfLength, -planeHalfHeight), new Vector2(planeHalfLength, -planeHalfHeight),
+            new Vector2(planeHalfLength, planeHalfHeight), new Vector2(-planeHalfLength, planeHalfHeight),
+        };
         // The Death clip ends with an event that removes the plane.
         root.AddComponent<Animator>().AddEvent("Death", 0.5f, "DestroyPlayer");
 
